SQLGetQueue and SQLGetQueue2 return the queue as parallel column Arrays, and a caller rebuilds each row by reading the same index from every column. Nothing checks that those columns can actually be read that way. A null column, columns of different lengths, or a non-vector Array will fail partway through a row or misalign rows without any warning. Callers need one dependable way to get the row count that rejects inconsistent columns before any row is read.

The base class only declares SQLGetQueue and SQLGetQueue2. Each fills a row of ref Array parameters: docids, dbcstates, onholds and so on, and SQLGetQueue2 adds the template columns. The doc comment tells callers to rebuild a row by reading one index from each column. It says nothing about the assumptions behind that. Every column has to be present, one-dimensional, zero-based, and the same length as the others. Because the values cross Remoting as copies of whatever the implementation assigned, the declaration gives no such guarantee. An implementation could leave a ref Array null when the queue is empty, or stop filling one column early after a failure.

Take docids with 3 entries and dbcstates with only 2. A caller that loops to docids.Length reaches index 2 and gets an IndexOutOfRangeException from dbcstates. By then it has already built two rows and half of a third. If the caller loops to the shortest column instead, it quietly drops a document. With a null column the caller gets a NullReferenceException on the first row.

I want one shared place that answers "how many rows are there" and refuses inconsistent columns before any row is built. The class is abstract and its members have no bodies. Making SQLGetQueue non-abstract with checks would force every override to change, and it would also change the remoted call. A public static method on the base class leaves the overrides and the wire signature alone. Any caller can pass it the arrays it got back. It takes params Array[], so both the nine-column SQLGetQueue result and the fifteen-column SQLGetQueue2 result go through the same method.

Here are the edge cases and how I handle them. I treat a null column as empty, because an implementation that returns no queue probably leaves arrays unset. If every column is null, the result is 0. That matches an empty queue, not an error. Passing no columns, or a null params array, also gives 0. A multi-dimensional Array, or one whose lower bound is not 0, cannot be indexed the way the comment describes, so it throws ArgumentException. A length mismatch also throws ArgumentException, and the message gives the column position and both counts. With docids of 3 and dbcstates of 2, the message reads "Queue column 1 holds 2 entries but column 0 holds 3." Three null columns return 0. Three columns of length 4 return 4.

Nothing existing changes. The abstract signatures, the overrides in ClientInteractive and the remote protocol stay as they are, and the addition is a static member on the type. The only other text to update is the SQLGetQueue summary, so that it points callers at this check. Tests should cover: all null giving 0; equal lengths giving that length; a mismatch throwing, with the offending column index in the message; a null column among non-empty ones throwing; and a two-dimensional array, or an array with a non-zero lower bound, throwing.

@@ -38,7 +38,8 @@
         public abstract bool GetQueue(ref Array queue, ref Array documents, ref Array profiles, ref string strerrmsg);
         /// <summary>
         /// The queue comes back column by column in parallel ref Arrays, so a row is rebuilt by
-        /// reading one index from each; dbcstate and rejected are single values.
+        /// reading one index from each; dbcstate and rejected are single values. Nothing here
+        /// guarantees the columns agree, so pass them to GetQueueRowCount before reading rows.
         /// </summary>
         public abstract int SQLGetQueue(ref int dbcstate, ref bool rejected, ref Array docids, ref Array dbcstates, ref Array onholds, ref Array onholdmsgs, ref Array pagecounts, ref Array datastates, ref Array datastatemsgs, ref Array datesscanned, ref Array docs, ref string strerrmsg);
         /// <summary>
@@ -151,5 +152,34 @@
         public abstract void DiagGetData(int numbytes, ref byte[] gotbytes);
         public abstract byte[] DiagGetData(int numbytes);
         public abstract void DiagPutData(int numbytes, byte[] putbytes);
+        /// <summary>
+        /// Returns the number of rows held by the parallel column Arrays that SQLGetQueue and
+        /// SQLGetQueue2 fill. A null column counts as empty, so a queue that came back with no
+        /// entries gives 0. Throws ArgumentException when a column is not a zero-based
+        /// one-dimensional array or when the columns disagree in length, since a row could then
+        /// not be rebuilt by index.
+        /// </summary>
+        public static int GetQueueRowCount(params Array[] columns)
+        {
+            if (columns == null || columns.Length == 0)
+                return 0;
+            int rows = -1;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                Array column = columns[i];
+                int length = 0;
+                if (column != null)
+                {
+                    if (column.Rank != 1 || column.GetLowerBound(0) != 0)
+                        throw new ArgumentException("Queue column " + i + " is not a zero-based one-dimensional array.", "columns");
+                    length = column.Length;
+                }
+                if (rows < 0)
+                    rows = length;
+                else if (length != rows)
+                    throw new ArgumentException("Queue column " + i + " holds " + length + " entries but column 0 holds " + rows + ".", "columns");
+            }
+            return rows;
+        }
     }
 }
